The database state logger writes a record for every enter, execute and exit event, and saves it before the call returns. Whoever sets up the workflow has no say in this: wanting only a trail of when states were entered and left still means paying for an execute record on each one, and the log table fills with rows nobody reads. Let the code that creates the logger choose which of the three events are recorded. A logger created the way it is today must keep recording all three, and the records themselves must not change.

The logger has three entry points, AddStateEnterLog, AddStateExecuteLog and AddStateExitLog, and each one goes straight into building a WfStateLogModel and ends by handing it to SaveObject with DBSession. Nothing sits between the call and the write. The only thing the creator can supply is the session, so the only ways to get fewer rows are to register a different IWfStateLogger or to have no database log at all.

That is a coarse choice, because the three events are not equally interesting to everyone. Enter and exit together say when an object was in a state, while execute says that the state did its work in between. A setup that needs only the first kind of answer still gets the execute rows, and each of them is a synchronous save on the workflow's own path. The need is therefore for a selection per event, made once by the code that creates the service.

I want the selection to be a small flags enum, StateEvents, with Enter, Execute and Exit as separate bits plus None and All. Three boolean constructor parameters would do the same job, but a call with true, false, true says nothing to a reader, whereas StateEvents.Enter | StateEvents.Exit explains itself. StateLogType looks like a candidate for reuse, but its values end up in the saved records and I have no reason to think they combine as bits. Keeping the selection apart from it also means that no stored value depends on the new option, and a comment on the enum says so.

The enum is nested in the service, because it has no meaning outside this logger. The class itself has no access modifier and so stays internal to its assembly, which means that the option reaches exactly the code that can already create the service. IWfStateLogger gains nothing: what gets recorded is a matter for this database implementation, and the workflow code that raises the events should not have to know about it.

The choice comes in through a second constructor taking the session and the events. The existing one-argument constructor delegates to it with StateEvents.All, so the way Config creates the instance today still compiles and still records everything. I prefer an overload to an optional parameter on the existing constructor, since that leaves its signature as it is. The new constructor takes over the base(false) call and the assignment of DBSession, so both routes set the service up identically apart from the selection. RecordedEvents has a private setter like DBSession beside it, because one registered instance serves the workflow and a selection that changed halfway would leave a trail that is hard to interpret.

The check belongs at the very top of each method, before the model is created. Testing just before SaveObject would also keep the row out, but it would build a record only to drop it. One small helper, IsRecorded, holds the bit test so that the three methods cannot drift apart in how they read the selection. I leave the duplicated record building alone; merging it would be a tidy-up of its own and has nothing to do with choosing events.

Take a state with code "A1" and name "Review", and a logger that is meant to keep only enter and exit. Today that wish cannot be expressed, so AddStateExecuteLog builds a record with Code "A1", Text "Review" and the Exectue type, and a row is saved. With StateEvents.Enter | StateEvents.Exit the selection has the value 5. Execute is 2, 5 & 2 is 0, IsRecorded returns false and the method returns with nothing saved. For AddStateEnterLog on the same logger, 5 & 1 is 1, so the method carries on and builds its record with the same code and name as it does now.

With the one-argument constructor the selection is All, which is 7. Each of 1, 2 and 4 gives a non-zero result against it, so all three methods pass the check and do what they do at present. StateEvents.None is allowed and yields a logger that writes nothing. That is a legitimate way to switch the database trail off while still satisfying whatever expects an IWfStateLogger, so I do not reject it.

One consequence deserves to be stated. For an event that is left out, the method returns before it touches data or state, so a null state that makes the read of state.Code throw today goes unnoticed there. This can happen only on a logger that was given a narrower selection, and reading arguments purely to provoke an exception for a record nobody wants would be odd. The comment at the first check mentions it.

The description at the top of the file says that a record is written for each state event, which is no longer true for every logger, so it has to speak of selected events and name the default. The comment on the existing constructor gains a sentence saying that it records all three. Actually narrowing the log in a running setup still needs the creating code, probably Config, to pass a selection; that is a decision for each setup and I do not make it here.

A test should pin the default first: a logger created with only a session saves one record for each of the three calls, with the types Enter, Exectue and Exit. Next, a logger created with Enter and Exit should save two records for the same three calls and none for execute. Each single flag deserves its own case, since a method that checks the wrong flag would slip past a test using only All or None. A last case with None should end with no records at all.

@@ -1,6 +1,8 @@
 /*
- * Writes one WfStateLogModel record for each state event through the injected database session.
- * The three logger methods differ only in the log type they set: enter, execute or exit. Each
+ * Writes one WfStateLogModel record for each selected state event through the injected database
+ * session. The selection is made at construction and covers all three events by default. An event
+ * outside the selection leaves no record.
+ * The three logger methods differ only in their event: enter, execute or exit. If selected, each
  * method copies the state's code and name, stamps the current local time and records the full type
  * name of the data object. When available, it also records the object's key as the entity id. It
  * then marks the record active and saves it.
@@ -17,6 +19,35 @@
 {
     class WfStateDbLoggerService : BaseService,IWfStateLogger
     {
+        /// <summary>
+        /// The state events this service can record. Values can be combined. They only select
+        /// events and are never stored; the saved record keeps using StateLogType.
+        /// </summary>
+        [Flags]
+        public enum StateEvents
+        {
+            /// <summary>
+            /// No event is recorded.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A state is entered.
+            /// </summary>
+            Enter = 1,
+            /// <summary>
+            /// A state is executed.
+            /// </summary>
+            Execute = 2,
+            /// <summary>
+            /// A state is left.
+            /// </summary>
+            Exit = 4,
+            /// <summary>
+            /// Every event is recorded.
+            /// </summary>
+            All = Enter | Execute | Exit
+        }
+
         public override ServiceProxcy Proxcy
         {
             get { return ServiceProxcy.Matter; }
@@ -25,17 +56,41 @@
         public IDBSession DBSession { get; private set; }
 
         /// <summary>
+        /// The events this service records, fixed when the service is created.
+        /// </summary>
+        public StateEvents RecordedEvents { get; private set; }
+
+        /// <summary>
         /// Config creates the single registered instance with the same session it passes to the
         /// plug-in configuration, so the logs go to the same database as the workflow models.
+        /// All three state events are recorded.
         /// </summary>
         public WfStateDbLoggerService(IDBSession dBSession)
+            : this(dBSession, StateEvents.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that records only the given state events.
+        /// </summary>
+        public WfStateDbLoggerService(IDBSession dBSession, StateEvents recordedEvents)
             : base(false)
         {
             DBSession = dBSession;
+            RecordedEvents = recordedEvents;
+        }
+
+        private bool IsRecorded(StateEvents stateEvent)
+        {
+            return (RecordedEvents & stateEvent) != StateEvents.None;
         }
 
         public void AddStateEnterLog(object data, IWfState state)
         {
+            // An event that is not selected returns here, before data and state are read.
+            if (!IsRecorded(StateEvents.Enter))
+                return;
+
             var log = new WfStateLogModel();
             log.Code = state.Code;
             log.Text = state.Name;
@@ -59,6 +114,9 @@
 
         public void AddStateExecuteLog(object data, IWfState state)
         {
+            if (!IsRecorded(StateEvents.Execute))
+                return;
+
             var log = new WfStateLogModel();
             log.Code = state.Code;
             log.Text = state.Name;
@@ -77,6 +135,9 @@
 
         public void AddStateExitLog(object data, IWfState state)
         {
+            if (!IsRecorded(StateEvents.Exit))
+                return;
+
             var log = new WfStateLogModel();
             log.Code = state.Code;
             log.Text = state.Name;
